The bus cycle time check looks at only one I/O bus per controller. When a controller carries managers on both its ToX bus connectors, only the first one found is checked, so a cycle time that is too short on the other passes the build unnoticed. Every enabled bus should be checked by itself, and the build error should name each bus that falls short, with today's wording per bus. A disabled manager should be ignored: it should neither raise an error nor hide an enabled one. Controllers with a single enabled bus must behave as now, and existing callers must keep working unchanged.

CreateToXManagerDeviceFromPLC walks the devices directly below the controller and returns from inside the loop as soon as one of them has a child connector on either ToX bus interface. There are two such interfaces, ToXbusConnector and ToXbusEmbeddedConnector, and the condition accepts either. That early return is the whole cause of the gap: once one manager matches, no later sibling is looked at, whichever of the two interfaces it uses.

Analyse then works on the single device it is handed. It computes one needed time, compares it with one set time, and writes one sentence into LastError. Nothing there tells it that the controller had another bus, so a true result really means that the first bus is fine, while the build check reads it as the controller being fine.

Take a controller whose first manager has no cycle time set, so BusCycleTime is null, and whose second manager has 150 µs set with 8 modules below it. At 25 µs per module the modules alone need 200 µs, before the base time and the bus length are added. Today the first manager is returned, Analyse sees the null and answers true with an empty LastError. With every bus checked, the first still contributes nothing, the second yields its sentence, and the answer is false.

A second case is two buses that are both too short. Today the error names only the first; after the user corrects it, the check still returns the first manager, now satisfied, and the second problem never surfaces at all. With the new behaviour both sentences arrive in the same LastError, in the order in which the managers stand below the controller.

The build check creates a device with CreateToXManagerDeviceFromPLC, passes it to Analyse and reports LastError as a single compiler error. I want that sequence to gain the wider check without being touched, which rules out simply adding a second method that returns a list: the gap would stay open until every caller moved over. Changing the return type to a collection would break those callers outright.

So the result stays an IToXManagerDevice, and when there are several managers it is one that also knows the others. I express that as a derived interface, IToXManagerGroup, with a Managers property. Adding the property to IToXManagerDevice itself would be shorter, but the interface is public, and any other implementation of it, a test double for example, would stop compiling. A derived interface leaves those alone, and being public it lets a test hand Analyse a group without a project behind it.

The group has to answer the inherited members too. I let Name, BusCycleTime, BusLength and ModuleCount come from the first manager, because that is the one a caller receives today when it is enabled. Summing module counts or taking the smallest cycle time would look clever but would describe a bus that does not exist, and could mix one bus's time with another's load. When only one manager qualifies, the plain ToXManagerDevice is returned without a wrapper, so the common case keeps its present object.

Disabled managers need a decision, because widening the search makes them matter more. At present the loop has no test for a disabled manager; if one comes first, it is returned and hides an enabled one behind it. If I only collected every match, a spare second bus that someone has switched off would start to fail builds that pass today. Skipping managers whose Disable is set answers both. The consequence is that a controller with nothing but a disabled manager now gives null, where it gave that manager before. Null is already a documented result, and Analyse treats it as passing, but whatever else the build check does with the device still deserves a look.

The connector test moves into a small predicate, IsOnToXbus. That is not only tidiness: with collection in place of an early return, a device that offers child connectors on both interfaces would be added twice if the add sat inside the connector loop, and its error would then appear twice. Asking a yes or no question per device makes each manager count once.

In Analyse the calculation for one bus becomes its own step, FindError, which returns the sentence or null. Returning the text rather than writing LastError matters, because with several buses the later result would otherwise overwrite the earlier one, and a good second bus could wipe out the complaint about a bad first. The formula, the comparison with >= and the message format stay as they are, so a bus set to exactly the needed time still passes, and a single failing bus still produces the same text as before.

The sentences are joined with one space. Each already ends in a full stop, so the result reads as ordinary prose, and I avoid a line break because the text goes into a single compiler message and I do not know how the message view treats one. LastError is still cleared at the start, so an analysis that throws halfway does not leave an older complaint standing, and when no bus fails the join of nothing is the empty string again.

Null handling stays where it was in effect: a null device is not a group, so it goes straight to the single check, which returns no error. The cost of the wider search is that every enabled manager is now constructed, including its module count, instead of just the first. That is probably negligible, since these are the direct children of one controller and the work happens once per check.

The tests should pin down a group whose first bus passes and whose second fails, expecting false and only the second name in LastError, and a group where both fail, expecting both sentences in order. A group whose first manager has a null cycle time guards the case worked through above. For a plain device, one at exactly the needed time and one a microsecond below hold the boundary and the message text. If a project can be faked, the lookup should be tested for a disabled manager ahead of an enabled one, for a lone disabled manager giving null, and for a device with both connectors appearing once.

@@ -1,6 +1,7 @@
 // Part of the maker's library Zallanex.Automation.OEM.BusCycleTime,
 // used by the bus cycle time check of part 001.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Objects;
@@ -23,10 +24,17 @@
         int ModuleCount { get; }
     }
 
+    /// <summary>The managers of a controller with several I/O buses; its own values are those of the first.</summary>
+    public interface IToXManagerGroup : IToXManagerDevice
+    {
+        /// <summary>The manager of each bus, in the order of the controller's devices.</summary>
+        IEnumerable<IToXManagerDevice> Managers { get; }
+    }
+
     /// <summary>
     /// Checks that the bus cycle time set on the I/O bus manager leaves the bus time for one
     /// exchange with every module: the time a cycle needs is a base time, plus a slice per module,
-    /// plus the signal's travel per meter of bus.
+    /// plus the signal's travel per meter of bus. Each bus of a controller is checked by itself.
     /// </summary>
     public static class BusCycleTimeInspector
     {
@@ -38,41 +46,68 @@
         private const int TimePerModule = 25;
         private const int TimePerMeter = 1;
 
-        /// <summary>Why the last analysis failed.</summary>
+        /// <summary>Why the last analysis failed: one sentence for each bus whose cycle time is too short.</summary>
         public static string LastError { get; private set; }
 
-        /// <summary>The manager of the controller's bus (the device on its ToX bus connector), or null.</summary>
+        /// <summary>
+        /// The enabled manager of the controller's bus (the device on its ToX bus connector), or null;
+        /// an <see cref="IToXManagerGroup"/> when the controller has several.
+        /// </summary>
         public static IToXManagerDevice CreateToXManagerDeviceFromPLC(IMetaObject plc)
         {
             IDeviceObject device = plc == null ? null : plc.Object as IDeviceObject;
             if (device == null)
                 return null;
+            List<IToXManagerDevice> managers = new List<IToXManagerDevice>();
             foreach (Guid guid in plc.SubObjectGuids)
             {
                 IMetaObject child = SystemInstances.ObjectMgr.GetObjectToRead(plc.ProjectHandle, guid);
                 IDeviceObject manager = child.Object as IDeviceObject;
-                if (manager == null)
-                    continue;
-                foreach (IConnector connector in manager.Connectors)
-                    if (connector.ConnectorRole == ConnectorRole.Child
-                        && (connector.Interface == ToXbusConnector || connector.Interface == ToXbusEmbeddedConnector))
-                        return new ToXManagerDevice(child, manager);
+                if (manager != null && !manager.Disable && IsOnToXbus(manager))
+                    managers.Add(new ToXManagerDevice(child, manager));
             }
-            return null;
+            if (managers.Count == 0)
+                return null;
+            return managers.Count == 1 ? managers[0] : new ToXManagerGroup(managers);
         }
 
-        /// <summary>True when the bus cycle time suffices (or there is no bus); else LastError says why.</summary>
+        /// <summary>Whether the device sits on a ToX bus connector of its controller.</summary>
+        private static bool IsOnToXbus(IDeviceObject device)
+        {
+            foreach (IConnector connector in device.Connectors)
+                if (connector.ConnectorRole == ConnectorRole.Child
+                    && (connector.Interface == ToXbusConnector || connector.Interface == ToXbusEmbeddedConnector))
+                    return true;
+            return false;
+        }
+
+        /// <summary>True when the cycle time of every bus suffices (or there is no bus); else LastError says why.</summary>
         public static bool Analyse(IToXManagerDevice device)
         {
             LastError = string.Empty;
+            IToXManagerGroup buses = device as IToXManagerGroup;
+            IEnumerable<IToXManagerDevice> managers = buses != null ? buses.Managers : new IToXManagerDevice[] { device };
+            List<string> errors = new List<string>();
+            foreach (IToXManagerDevice manager in managers)
+            {
+                string error = FindError(manager);
+                if (error != null)
+                    errors.Add(error);
+            }
+            LastError = string.Join(" ", errors.ToArray());
+            return errors.Count == 0;
+        }
+
+        /// <summary>What is wrong with the cycle time of one bus; null when it suffices or none is set.</summary>
+        private static string FindError(IToXManagerDevice device)
+        {
             if (device == null || device.BusCycleTime == null)
-                return true;
+                return null;
             int needed = BaseTime + TimePerModule * device.ModuleCount + TimePerMeter * device.BusLength;
             if (device.BusCycleTime.Value >= needed)
-                return true;
-            LastError = string.Format("The bus cycle time of '{0}' ({1} µs) is shorter than its {2} modules and {3} m of bus need ({4} µs).",
+                return null;
+            return string.Format("The bus cycle time of '{0}' ({1} µs) is shorter than its {2} modules and {3} m of bus need ({4} µs).",
                 device.Name, device.BusCycleTime.Value, device.ModuleCount, device.BusLength, needed);
-            return false;
         }
 
         private class ToXManagerDevice : IToXManagerDevice
@@ -115,5 +150,26 @@
                 return parameter != null && int.TryParse(parameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
             }
         }
+
+        private class ToXManagerGroup : IToXManagerGroup
+        {
+            private readonly List<IToXManagerDevice> managers;
+
+            /// <summary>Takes at least one manager.</summary>
+            public ToXManagerGroup(List<IToXManagerDevice> managers)
+            {
+                this.managers = managers;
+            }
+
+            public string Name { get { return managers[0].Name; } }
+
+            public int? BusCycleTime { get { return managers[0].BusCycleTime; } }
+
+            public int BusLength { get { return managers[0].BusLength; } }
+
+            public int ModuleCount { get { return managers[0].ModuleCount; } }
+
+            public IEnumerable<IToXManagerDevice> Managers { get { return managers; } }
+        }
     }
 }
